A T_Vat row leaves its stock items out of the serialized message only while that set is unloaded. Once the set holds loaded or assigned rows, every one of them is sent, even if the receiver wants nothing but the VAT code. The only way around this is to empty the set, which unlinks the stock items.

Let the sending side choose, per T_Vat instance, to serialize the row without its stock items even when they are loaded. The in-memory set and its links must stay untouched, and rows that don't use the option must serialize exactly as they do today.

The T_StockItem getter has one special case. While serializing is true and HasLoadedOrAssignedValues is false, it returns null. The member is declared with EmitDefaultValue = false, so a null value leaves it out of the message completely. This prevents a deferred load during serialization, but the decision depends only on the state of the set.

That state answers a different question from the one a sender has. HasLoadedOrAssignedValues says whether somebody has touched the set, not whether the receiver needs it. Code that loads the stock items to check something, and then returns the VAT row, sends all of those rows along with it. The sender has no way to ask for the bare row, and the message grows with the number of stock items sharing that VAT code.

Emptying the set before sending is a poor workaround. The header comment says that the attach and detach callbacks set or clear each stock item's T_Vat reference, so removing the items changes them as well. If the entities are still tracked by a data context, a later submit could probably try to write those cleared references. A choice about what to transmit should not alter the object graph.

I therefore add a public boolean property, OmitStockItemsOnSerialize, backed by a private field and false by default. The getter condition becomes serializing && (_OmitStockItemsOnSerialize || !_T_StockItem.HasLoadedOrAssignedValues). This reuses the existing path: null from the getter, then no element because of EmitDefaultValue. Removing DataMember from T_StockItem would also shrink messages, but it would change the contract for every receiver, including those that rely on the items today.

Take a T_Vat whose set holds three loaded stock items. Under the present condition, serializing is true and !HasLoadedOrAssignedValues is false, so the null branch is skipped and all three items are written. With OmitStockItemsOnSerialize set to true, the inner part is true || false, the getter returns null, and the message has no T_StockItem element. The scalar members are read through their own properties, so they are unaffected.

Now leave the option at false. For the same three items the inner part is false || false, so the set is still sent. For an unloaded set it is false || true, so null is still returned and no deferred load happens. Both results match the present condition, which is why an existing sender sees no difference until it opts in.

The new property carries neither DataMember nor Column. The class is a DataContract type, so a property without DataMember stays out of the message, and without Column it is not mapped to the table. The receiver gets no sign that the sender used the option. An omitted set looks the same as one that was never loaded, so the receiver must not take its absence to mean that no stock item uses the VAT code. I state that in the property's documentation, because it is the easiest mistake to make with this option. An instance created by deserialization starts with the field at false, so the choice does not carry over to the next hop.

The setter assigns the field and raises no change notification. The option describes one transmission and is not row data, and the base entity may well use those notifications to track state. Marking a VAT row as changed because somebody wants a smaller message would be wrong. The getter reads the option each time it is called during serialization, so it has to be set before serialization begins, and the documentation says so too.

Outside serialization the option has no effect, because serializing is still the first operand of the condition. That matters for T_StockItem, which calls previousValue.T_StockItem.Remove(this) on the VAT row it is leaving and needs the live set there. The dictionary query over db.T_Vat selects into another type and does not involve this option. Several comments describe null as meaning only an unloaded set: the file header, the member's summary, the getter comment and the one in OnSerializing. Each would be incomplete after this change, so I update them together.

A test should serialize a T_Vat with assigned stock items twice through DataContractSerializer, once with the default and once with the option on. It should check that the T_StockItem element is present the first time and absent the second, with the same VatCode and Gid in both. After the second pass the set should still contain the same items, and each item's T_Vat should still be that row. A further case should cover an unloaded set with the option off, where the element stays absent. The test has to check first that the stock item contract copes with its reference back to the VAT row, since that could probably make the default pass fail for reasons unrelated to this option.

@@ -3,7 +3,8 @@
  * rows whose VatId points to it. The EntitySet's attach and detach callbacks set or clear each
  * stock item's T_Vat reference, so both sides stay linked. A serializing flag, set by
  * OnSerializing and cleared by OnSerialized, makes the set read as null while it is unloaded, so
- * serialization neither loads nor sends it.
+ * serialization neither loads nor sends it. OmitStockItemsOnSerialize extends this to a set that
+ * does hold rows, so that a VAT row can be sent without its stock items.
  */
 using System;
 using System.Data.Linq;
@@ -45,6 +46,12 @@
         /// </summary>
         private bool serializing;
 
+        /// <summary>
+        /// Backs OmitStockItemsOnSerialize. It is neither mapped nor serialized, so it is false on
+        /// every new, loaded or deserialized instance.
+        /// </summary>
+        private bool _OmitStockItemsOnSerialize;
+
         public T_Vat()
         {
             this.Initialize();
@@ -142,13 +149,40 @@
 
         #endregion
 
+        #region Serialization options
+
+        /// <summary>
+        /// Set to true to serialize this row without its stock items even when they are loaded or
+        /// assigned. The set itself and the links of its items are not changed. The default, false,
+        /// sends the set whenever it holds loaded or assigned values.
+        /// </summary>
+        /// <remarks>
+        /// Set it before serialization starts. The value is not sent, and the receiver cannot tell
+        /// an omitted set from one that was never loaded.
+        /// </remarks>
+        public bool OmitStockItemsOnSerialize
+        {
+            get
+            {
+                return this._OmitStockItemsOnSerialize;
+            }
+            set
+            {
+                // No change notifications: this is a transport option, not data of the VAT row.
+                this._OmitStockItemsOnSerialize = value;
+            }
+        }
+
+        #endregion
+
         #region Association mapped properties
 
         public const string T_StockItemField = "T_StockItem";
 
         /// <summary>
         /// EmitDefaultValue = false combined with the getter's null return leaves this member out
-        /// of the message entirely when the set was never loaded.
+        /// of the message entirely when the set was never loaded, or when
+        /// OmitStockItemsOnSerialize is true.
         /// </summary>
         [DataMember(Order = 5, EmitDefaultValue = false)]
         [Association(Name = "FK_T_StockItem_T_Vat", Storage = "_T_StockItem", OtherKey = "VatId", DeleteRule = "NO ACTION")]
@@ -157,9 +191,10 @@
             get
             {
                 // During serialization an unloaded set is reported as null, so the serializer does
-                // not enumerate it and trigger a deferred load. At any other time the live set is
+                // not enumerate it and trigger a deferred load. A set that the sender chose to omit
+                // is reported as null too, whatever it holds. At any other time the live set is
                 // returned, even when it is empty.
-                if (serializing && !_T_StockItem.HasLoadedOrAssignedValues)
+                if (serializing && (_OmitStockItemsOnSerialize || !_T_StockItem.HasLoadedOrAssignedValues))
                 {
                     return null;
                 }
@@ -210,8 +245,8 @@
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
         public void OnSerializing(StreamingContext context)
         {
-            // Turns on the null-for-unloaded behaviour of T_StockItem for the length of this
-            // serialization pass.
+            // Turns on the null-for-unloaded and null-for-omitted behaviour of T_StockItem for the
+            // length of this serialization pass.
             serializing = true;
         }
 
